FadeForm only ever appears and disappears abruptly. Showing it puts the window up at its final opacity in one step, and there is no way to make it leave gradually, which is odd for an overlay with this name. Callers should be able to set a FadeDuration in milliseconds, have Show bring the form in gradually over that time without taking focus, and call FadeOut to make it fade away and end up hidden. Reversing halfway must not jump, and the form's own Opacity must survive. Callers that set no duration must see exactly today's behaviour.

Show currently does one thing: it passes Handle and SW_SHOWNOACTIVATE to StaticPaint.ShowWindow. The window goes from hidden to fully present in a single step, at whatever Opacity the form carries. Apart from the designer fields tabControlEx1 and tabPage1, the only state the class keeps of its own is drawMode and _Brush, so nothing in it knows about time. A form called FadeForm therefore does no fading, and anyone wanting that effect has to drive Opacity from outside, with their own timer and their own bookkeeping.

The work belongs in this class because Show is already special here. It hides Form.Show so that the window comes up without activation, and a fade has to start around that same call: the form must be transparent before ShowWindow runs, otherwise the first frame is drawn solid and then drops to nothing. An outside helper would have to know that ordering, while the form can simply guarantee it.

I know that TabControlEx creates one of these forms, sets DrawMode and Brush, calls Show and disposes it. It sets no duration, so zero has to be the default and has to mean the present behaviour. With fadeDuration at 0, Show calls StopFade, which returns at once because the timer is not running, and then makes the same ShowWindow call as before. Opacity is not written on that path, so the window does not become a layered one as a side effect.

For the animation I use the Windows Forms Timer, since its Tick arrives on the thread that owns the window and can set Opacity directly. I derive the opacity from elapsed time and do not add a fixed amount per tick. Timer messages are low priority and get delayed when the thread is busy, so fixed steps would stretch the fade under load. With Environment.TickCount as the clock, a late tick just makes a bigger step and the fade still ends on time. The interval of 15 milliseconds only decides how smooth it looks.

Take a form with Opacity 1 and a FadeDuration of 200. Today Show puts it up at 1 immediately. Under the new code StartFade records fullOpacity as 1, sets Opacity to 0, and the window is shown transparent. A tick at 50 milliseconds gives 1 * 50 / 200, so 0.25; a tick at 120 gives 0.6. A tick at 200 or later computes a value that is no longer below fullOpacity, so the timer stops and Opacity is set to exactly 1.

The target is the Opacity the form had before the fade and not a hard-coded 1. If a caller wants an overlay at 0.8, the same 200 millisecond fade reaches 0.4 halfway and settles at 0.8. That is why fullOpacity is captured only when no fade is running: in the middle of one, Opacity holds an intermediate number, and capturing that would make the form a little fainter on each reversal.

Reversal is where a naive version jumps. Suppose FadeOut is called 50 milliseconds into that first fade, at 0.25. StartFade leaves Opacity alone because the timer is already enabled, takes 0.25 as fadeFrom and changes direction. The distance travelled is still scaled by the full duration, so going from 0.25 down to nothing takes about 50 milliseconds and the speed stays the same both ways. Calling Show during a fade out works the same way in the other direction.

Repeated calls must not restart anything. If Show is called while the form is already visible and not fading out, no fade starts, and the ShowWindow call is made as it is today. A second FadeOut during a fade out is ignored, and FadeOut on a hidden form with a duration set does nothing. With no duration FadeOut is just Hide, so a caller can use it unconditionally and let the duration decide.

At the end of a fade out the order matters. I stop the timer, hide the form, and only then give Opacity back its earlier value; restoring first could show a solid frame just before the window goes away. Restoring is still necessary, because the next Show takes its target from Opacity. A VisibleChanged handler may well want to dispose the form once it has gone, so the restore is skipped when IsDisposed is true. A handler that calls Show again at that very moment would pick up the nearly transparent value as its target, so reshowing is better done after the event.

Someone can also call Hide or set Visible to false mid-fade. Without care the timer would go on changing the opacity of an invisible window, and a later Show would see a fade in progress. Overriding OnVisibleChanged covers both routes: when the form is no longer visible, StopFade ends the fade and restores Opacity before the event is raised to handlers. This depends on Visible following the native ShowWindow call, which Windows Forms does through the show message it receives.

Disposal is the other way a fade can be cut short, and TabControlEx does dispose the form. The present Dispose override only forwards to the base class, so it is the natural spot to dispose the timer, before the window is destroyed, and only when disposing is true. If the base class then raises a visibility change, StopFade finds the timer disabled and does nothing, so no tick can reach a form that is gone.

The duration itself needs a rule. Negative values make no sense and would run the arithmetic backwards, so the setter throws ArgumentOutOfRangeException. Setting it to 0 during a fade is legitimate: the division is done in double, so it yields infinity or NaN instead of throwing, neither comparison holds, and the next tick finishes the fade in whichever direction it was going. A new positive value in mid-fade changes the speed from that tick on, which can cause a visible step; callers should set it beforehand.

One limit I accept is that Opacity cannot be changed usefully while a fade runs, because the next tick overwrites it and the end restores the captured value. Intercepting that would mean hiding another inherited property, with the same caveat Show already has for calls through a Form reference. Show keeps that caveat: a call through a Form variable still runs the ordinary Show, with activation and without a fade. Environment also needs the System namespace imported, as do EventArgs and the exception type.

A test would need a message loop and should assert end states, not exact intermediate values. It should pin that with no duration Show leaves Opacity untouched and the form visible at once; that with a duration Opacity is 0 right after Show and returns to the starting value, tried with something other than 1; that FadeOut ends with Visible false and Opacity restored; that a reversal begins at the current opacity; and that hiding or disposing halfway leaves no running timer behind.

@@ -1,8 +1,10 @@
 /*
  * A borderless, topmost form kept out of the taskbar that stays hidden until Show displays it
  * without taking focus. When DrawMode is not Normal, its background is filled with the gradient
- * brush assigned through Brush instead of the normal background.
+ * brush assigned through Brush instead of the normal background. When FadeDuration is set, Show
+ * fades the form in and FadeOut fades it away before hiding it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -13,7 +15,7 @@
 namespace WindowsControls.TabControl
 {
     /// <summary>
-    /// Summary description for FadeForm.
+    /// An overlay window that never takes focus when shown and can fade in and out.
     /// </summary>
     internal class FadeForm : System.Windows.Forms.Form
     {
@@ -24,6 +26,15 @@
 
         private TabDrawMode drawMode;
         private LinearGradientBrush _Brush;
+
+        private readonly Timer fadeTimer = new Timer();
+        private int fadeDuration;
+        // TickCount and Opacity at the moment the current fade began.
+        private int fadeStart;
+        private double fadeFrom;
+        // The Opacity the form has outside a fade.
+        private double fullOpacity;
+        private bool fadingOut;
 
         public FadeForm()
         {
@@ -34,16 +45,58 @@
             this.FormBorderStyle = FormBorderStyle.None;
             // Starts hidden, so nothing appears until Show is called.
             this.Visible = false;
+            // Only sets how smooth a fade looks; its length comes from FadeDuration.
+            this.fadeTimer.Interval = 15;
+            this.fadeTimer.Tick += new EventHandler(FadeTimer_Tick);
         }
 
         /// <summary>
         /// Hides Form.Show rather than overriding it, so a call through a Form reference runs the
         /// normal Show, which activates the window; reading Handle creates the window if it does
-        /// not exist yet.
+        /// not exist yet. With a FadeDuration set, a hidden form fades in, and a form that is
+        /// fading out turns back from the opacity it has reached.
         /// </summary>
         public new void Show()
         {
+            if (fadeDuration == 0)
+                StopFade();
+            else if (!Visible || (fadeTimer.Enabled && fadingOut))
+                StartFade(false);
             StaticPaint.ShowWindow(Handle, SW_SHOWNOACTIVATE);
+        }
+
+        /// <summary>
+        /// Fades the form out and then hides it; without a FadeDuration it is hidden at once.
+        /// </summary>
+        public void FadeOut()
+        {
+            if (fadeDuration == 0)
+                Hide();
+            else if (Visible && !(fadeTimer.Enabled && fadingOut))
+                StartFade(true);
+        }
+
+        private void StartFade(bool fadeOut)
+        {
+            // During a fade Opacity is only an intermediate value, so it is kept as the start.
+            if (!fadeTimer.Enabled)
+            {
+                fullOpacity = Opacity;
+                if (!fadeOut)
+                    Opacity = 0;
+            }
+            fadingOut = fadeOut;
+            fadeFrom = Opacity;
+            fadeStart = Environment.TickCount;
+            fadeTimer.Start();
+        }
+
+        private void StopFade()
+        {
+            if (!fadeTimer.Enabled)
+                return;
+            fadeTimer.Stop();
+            Opacity = fullOpacity;
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -59,8 +112,38 @@
             pevent.Graphics.FillRectangle(Brush, this.ClientRectangle);
         }
 
+        private void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            // Unchecked, so that the difference stays right when TickCount wraps round.
+            int elapsed = unchecked(Environment.TickCount - fadeStart);
+            // If FadeDuration has become 0, neither comparison below holds and the fade ends.
+            double travelled = fullOpacity * elapsed / fadeDuration;
+            double opacity = fadingOut ? fadeFrom - travelled : fadeFrom + travelled;
+            if (fadingOut ? opacity > 0 : opacity < fullOpacity)
+            {
+                Opacity = opacity;
+                return;
+            }
+            // Hide before restoring Opacity, so the form does not flash up at the end.
+            fadeTimer.Stop();
+            if (fadingOut)
+                Hide();
+            if (!IsDisposed)
+                Opacity = fullOpacity;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The form may be hidden from outside in the middle of a fade.
+            if (!Visible)
+                StopFade();
+            base.OnVisibleChanged(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                fadeTimer.Dispose();
             base.Dispose(disposing);
         }
 
@@ -73,6 +156,20 @@
             set
             {
                 this.drawMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a full fade takes; 0, the default, shows and hides without fading.
+        /// </summary>
+        public int FadeDuration
+        {
+            get { return fadeDuration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                fadeDuration = value;
             }
         }
 
